Schedule block states can be parsed from the protocol tokens ("LOAD", "READY", "INVAL" and so on), but nothing turns a state back into its token. Anyone who needs to report or resend a block state must hard-code the token list again and keep it in sync.

Today `ScheduleStateHelper.StateFromString` maps the six exact, case-sensitive tokens onto `enumScheduleState` and sends everything else to `Ready`. That is the only place the tokens exist. `ScheduleStateDesc` exposes `Position` and `State` but has no way to give the state back in the form it arrived in. Code that wants to echo a state to a peer or write it to a log would have to copy the token strings, and the two copies would drift.

I want the inverse mapping next to the forward one, in the helper, so both directions sit in the same class. It will be a `switch` over the enum rather than a dictionary or `Enum.ToString`. The enum names do not match the tokens: `Invalid` is "INVAL" and `Warning` is "WARN", so `ToString().ToUpper()` would give the wrong text. For convenience I also want a read-only `StateString` property on the struct that delegates to the helper. Callers holding a `ScheduleStateDesc` then need nothing more. The existing `State` property and both constructors stay as they are, so the current `AddNewState(new ScheduleStateDesc(position, state))` calls and the `State == ...Error` checks keep working.

For edge cases, an integer cast to `enumScheduleState` that is not one of the six values falls to the `default` branch and gives "READY". That matches the forward fallback, so parsing the result is stable. The round trip is lossy only where the parser already is. A lowercase "load" passed to the string constructor becomes `Ready` today, so `StateString` then reports "READY", not "load". `default(ScheduleStateDesc)` has state `Ready` (value 0), so its `StateString` is "READY". A test should check that, for every enum value, `StateFromString(StateToString(v)) == v`. It should also check "INVAL" and "WARN" specifically.

Examples: `new ScheduleStateDesc(3, "PLAY")` has `State == Play` now and will additionally report `StateString == "PLAY"`. `new ScheduleStateDesc(1, enumScheduleState.Invalid)` gives `StateString == "INVAL"`. Before this, neither case had any way to produce that text.

@@ -55,6 +55,22 @@
                 return enumScheduleState.Play;
             return enumScheduleState.Ready;
         }
+        /// <summary>
+        /// Inverse of StateFromString: returns the exact token that parses back to the state.
+        /// Values outside the enum give "READY", the same fallback StateFromString uses.
+        /// </summary>
+        public static string StateToString(enumScheduleState state)
+        {
+            switch (state)
+            {
+                case enumScheduleState.Load: return "LOAD";
+                case enumScheduleState.Error: return "ERROR";
+                case enumScheduleState.Invalid: return "INVAL";
+                case enumScheduleState.Warning: return "WARN";
+                case enumScheduleState.Play: return "PLAY";
+                default: return "READY";
+            }
+        }
     }
     /// <summary>
     /// Состояние блока в строке
@@ -71,6 +87,14 @@
         public ScheduleStateHelper.enumScheduleState State
         {
             get => _state;
+        }
+
+        /// <summary>
+        /// Состояние в виде строки протокола
+        /// </summary>
+        public string StateString
+        {
+            get => ScheduleStateHelper.StateToString(_state);
         }
 
         /// <summary>
